When a text message goes to several people, the timeline entry says only how many there were, such as "Text message to 3 people", and the details show nothing but the message text. Nobody reviewing a session can tell from the entry who received the message, although the names are held with it. For messages with more than one recipient, the details should name everyone, real recipients before fake ones, ahead of the text. Messages with one recipient or none should keep the details they have now, and all synopsis wording must stay as it is.

The entry describes itself through two strings. Synopsis names the recipient when there is exactly one, real or fake, and otherwise falls back to a count. DetailsText returns textMessage.MessageText and nothing else, and its comment says outright that recipients are not part of the details. Each choice is reasonable alone, but together they leave a gap: as soon as a message has two recipients, neither string says who they are.

The information is not missing. Synopsis already reads realRecipients and fakeRecipients to work out its count, and reads the first element of one of them when there is a single name to show. So this is purely a matter of presentation, and nothing new has to be recorded or stored. The stored form of a submission can stay exactly as it is, which matters because saved sessions probably depend on it.

I considered putting the names into Synopsis instead. That string is a one-line summary, and a message to a dozen people would make it unwieldy; the count is the right thing to show there. The details are where a reader goes for more, so the names belong there. I also considered a switch to turn the names on, but some other code would have to set it and nothing would benefit until then. Cutting a long list off after some number of names would bring back the same problem for the largest messages, so I list everyone.

The condition for naming people should be the exact complement of what Synopsis already tells. With one recipient the synopsis carries the name, so repeating it in the details adds noise; with none there is nobody to name. That makes the rule simple: fewer than two recipients returns the message text untouched, and two or more puts a "To:" line in front of it, then a blank line, then the text. The blank line keeps the names from reading as part of what the participant typed.

Both properties now need the same view of the recipients, so I want one private helper, GetAllRecipients, that builds a list with the real ones first and the fake ones after, skipping an array that is null. Synopsis can then use it too. Its present test is one real and no fake, or no real and one fake, which is the same as a combined total of one, and in either case the only element of the combined list is the name it prints today. Its two branches for a single name collapse into one, and the wording does not move. Sharing the helper also means the count in the synopsis and the names in the details cannot drift apart.

Take realRecipients holding "ann", "bob" and "cy", a null fakeRecipients, and the text "Running late". At present Synopsis gives "Text message to 3 people" and DetailsText gives "Running late". With the new lines Synopsis is the same, while DetailsText gives "To: ann, bob, cy", an empty line, and "Running late". Now take no real recipients and a single fake one, "dee": Synopsis gives "Text message to 'dee'" before and after, and DetailsText is the bare message text before and after.

Some edges deserve care. DetailsText needs a non-null textMessage today, and I read the message text first so that a null one still fails in the same way whatever the recipients are. A null MessageText still comes back as null for a single recipient; with several, the concatenation treats it as empty and the names are still shown. Fake recipients are listed without a mark, because Synopsis already counts them and names a lone one exactly as it does a real one, and singling them out would be a separate decision.

The visible difference for callers is that DetailsText becomes longer and spans several lines when there are two or more recipients. Whatever displays it probably copes with line breaks, since message text could contain them anyway, but any code that treats DetailsText as the raw message should be checked; the message object itself is the right source for that. UserProceduresBrowseSubmission passes typeof(UserTextMessageSentSubmission) to the Versioning calls, and that is unaffected because the type keeps its name. The header comment says DetailsText shows only the message text, so it has to change, as does the comment inside the property.

A test should pin the boundary between one and two recipients. I would cover no recipients, one real, one fake, one of each, and three real, checking both strings each time. The mixed case is the most useful one: it should give "Text message to 2 people" and list the real name before the fake one. A submission with both arrays null should give "Text message to 0 people" and the plain text.

@@ -2,10 +2,12 @@
  * Records a text message sent by a participant. Recipients go to the communication base as real
  * recipients with no fake list, and the message content is held here as TextMessageData. The
  * content is serialized after the base's recipient arrays and restored with an as-cast, which
- * leaves null if the stored value is of another type. Synopsis summarizes by recipient counts, and
- * DetailsText shows only the message text.
+ * leaves null if the stored value is of another type. Synopsis names a single recipient and
+ * otherwise gives a count. DetailsText shows the message text, preceded by the names of all
+ * recipients when there is more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using R3.Avalanche.Utils;
 
@@ -49,6 +51,22 @@
         }
         #endregion
 
+        // Everyone the message is addressed to: real recipients first, then fake ones, each in
+        // stored order. A null array adds nothing.
+        private List<string> GetAllRecipients()
+        {
+            List<string> all = new List<string>();
+            if (realRecipients != null)
+            {
+                all.AddRange(realRecipients);
+            }
+            if (fakeRecipients != null)
+            {
+                all.AddRange(fakeRecipients);
+            }
+            return all;
+        }
+
         public override string IconNickname
         {
             get { return TimelineIconIds.UserTextSend; }
@@ -58,32 +76,38 @@
         {
             get
             {
-                // A null array counts as zero. Examples: one real recipient gives "Text message to
-                // 'a'"; one fake and no real names that fake recipient in the same form; three
+                // Examples: one recipient in total, real or fake, gives "Text message to 'a'"; three
                 // recipients in total give "Text message to 3 people".
-                int numFake = fakeRecipients == null ? 0 : fakeRecipients.Length;
-                int numReal = realRecipients == null ? 0 : realRecipients.Length;
+                List<string> recipients = GetAllRecipients();
 
-                if (numReal == 1 && numFake == 0)
+                if (recipients.Count == 1)
                 {
-                    return string.Format("Text message to '{0}'", realRecipients[0]);
-                }
-                else if (numReal == 0 && numFake == 1)
-                {
-                    return string.Format("Text message to '{0}'", fakeRecipients[0]);
+                    return string.Format("Text message to '{0}'", recipients[0]);
                 }
                 else
                 {
-                    return string.Format("Text message to {0} people", numReal + numFake);
+                    return string.Format("Text message to {0} people", recipients.Count);
                 }
             }
         }
 
         public override string DetailsText
         {
-            // Needs a non-null textMessage; recipients and any other fields are not part of the
-            // details.
-            get { return textMessage.MessageText; }
+            // Needs a non-null textMessage. With two or more recipients, where Synopsis gives only
+            // a count, a line such as "To: a, b" and a blank line come before the message text.
+            get
+            {
+                string messageText = textMessage.MessageText;
+                List<string> recipients = GetAllRecipients();
+
+                if (recipients.Count < 2)
+                {
+                    return messageText;
+                }
+
+                return "To: " + string.Join(", ", recipients.ToArray())
+                    + Environment.NewLine + Environment.NewLine + messageText;
+            }
         }
     }
 }
